The advice that follows a filing confirmation (account link, direct deposit, paying a balance) is decided and ordered twice: once for the transmission report window, once for the description saved with the return. The two hand-kept copies can drift apart, so a user could read one thing on screen and find another on the filing-status page. Please make the choice and order of that advice live in one place that serves both. What users see in the window, and the exact text that gets stored, must stay as they are today, spacing included.

The guidance after a confirmation comes out in two forms. GetCRAMessageText writes text and clickable links into reportForm, and GetCRAMessageTextForDescription builds a plain string that Process joins to msgDescString. Both read the same three inputs: the AuthorizedEmailId system text, the refund and the balance due. Both then walk the same five-way branch to decide which blocks apply.

The duplication goes one level deeper. Each block also has two methods: the email, refund and balance texts are each assembled once as a concatenated string and once as a run of calls on reportForm. The balance block is the worst case, with seven static strings copied into locals in both versions and an order that is not the numeric one, since balText3 comes before balText2. The existing comments have to promise that the two orders agree, because nothing in the code makes them agree.

There is also a misleading signature. GetCRAMessageText is declared to return a string, but the local it returns starts empty and is never assigned again, so its caller stores an empty textStr that carries nothing. The isEnglish local in the same method is read by nobody. Both look like leftovers of a design where one string served both purposes, and they make the method harder to trust.

My plan is to separate deciding from rendering. BuildCRAGuidance makes the choice and returns an ordered list of parts. AppendGuidanceToReport turns that list into calls on reportForm, and FormatGuidanceForDescription turns it into the stored string. A future change to which blocks appear, or to the order inside a block, then happens once and reaches both outputs.

The obvious shortcut would be to format one string and put it in the window as well. That loses the clickable links, because the stored form spells each link as its label followed by the URL in parentheses. Parsing links back out of a finished string would be worse still. So the shared thing has to be structured, and a small private class with a kind, a text and a link URL is enough.

The two outputs are not identical today, and I have to respect that. In the stored balance text there is a space after balText1 and another before balText2, while the window gets those pieces with no such space passed to it. Between the email block and the following block, both forms do add a space. I therefore need two kinds of spacing: Separator, which both renderers emit, and StoredSpace, which only the stored text carries.

Another difference is which report method receives which piece. Guidance texts go through AppendTextToRTBN, and the single space between blocks goes through AppendTextToRTB. The two probably differ in font or line handling, so I do not want to merge them. The switch in AppendGuidanceToReport keeps the pairing: Text goes to the first, Separator to the second, Link to AppendLinkToRTB. A StoredSpace part has no case there and is skipped on purpose.

The branch itself becomes shorter without changing meaning. If the email entry is longer than one character, the email parts go in first. Then a refund above zero adds the refund parts, or else a balance due above zero adds the balance parts, and a separator goes in front only when the list already holds something. That covers email with refund, email with balance, email alone, refund alone, balance alone, and nothing at all.

Take an email entry that counts, a refund of 50 and a balance due of 20. Suppose the email text is E with link label L and URL U, and the refund text is R with label D and URL V. Today the stored addition is "EL (U) RD (V)", and the window receives E, the link L, a space, R and the link D. With the list, the parts are E, L, a separator, R and D, and the two renderers give exactly the same string and the same sequence of calls. The balance of 20 is ignored in both versions because the refund wins.

The balance block is the sharper check. With no email, no refund and a balance of 20, let the three texts be A, B and C in the numeric order of their names, the pay-now link be P with URL X, and the arrangement link be Q with URL Y. The stored text is "A P (X)CQ (Y) B" now, and the parts A, stored space, P, C, Q, stored space, B format to the same thing. In the window the calls are A, P, C, Q, B before and after, since both stored spaces drop out.

When nothing applies, the list is empty and FormatGuidanceForDescription returns an empty string. Process keeps its test on textStr before adding the two line breaks, so msgDescString is left alone as it is now. The window loop simply has nothing to do. A missing static text also behaves as before in the stored form, because appending a null string to a StringBuilder adds nothing, just as concatenation does.

I considered building the list once per reply and sharing it between the window and the stored text. I decide against it. The stored form is built only under the confNumber check in Process, and the window form only inside its own block, so a shared list would need either an early build for replies that never use it or a field with rules about its lifetime. Calling BuildCRAGuidance at both points keeps the reads of the document where they happen today, and NetfileLinksAndMessages.Initialize still runs ahead of the static texts each time.

Several comments become false and have to move with the code: the file header and the note on reportForm speak of helpers in the plural that write into the dialog, and the balance summary points at AppendBalanceText, which goes away. The only new dependency is System.Collections.Generic for the list. Every method I replace is private, so nothing outside the class can be calling it.

A test should pin the two renderings side by side for each of the six outcomes, comparing the stored string character by character, since that text lands on a page of the return. The balance case deserves most care because of its two stored-only spaces, and the refund-over-balance case because of precedence. An email entry of exactly one character should count as no email, and a refund of exactly zero should fall through to the balance. The window needs a check on the order of calls and on which append method each piece goes through.

@@ -3,11 +3,13 @@
  * Process parses the reply into a response message and copies its fields into the instance. It
  * runs the ReFILE value update on acceptance and translates the status for French users. It then
  * shows a modal transmission report and finally writes status, date, confirmation and description
- * onto a filing-status page. The reportForm field is created inside ShowTransmissionReport and the
- * CRA link helpers write into it, so they only work while that dialog is being built; a fault
- * message in the reply replaces all of this with a single message box.
+ * onto a filing-status page. The CRA guidance is chosen in one place, BuildCRAGuidance, and then
+ * rendered twice: into the dialog and into the stored description. The reportForm field is created
+ * inside ShowTransmissionReport, so the dialog rendering only works while that dialog is being
+ * built; a fault message in the reply replaces all of this with a single message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -51,10 +53,38 @@
         private WebserviceType wsType;
         string nL = Environment.NewLine;
         /// <summary>
-        /// Created by ShowTransmissionReport; the Append helpers dereference it, so they must not
-        /// be called before a report exists.
+        /// Created by ShowTransmissionReport; AppendGuidanceToReport dereferences it, so it must
+        /// not be called before a report exists.
         /// </summary>
         ReportBox reportForm;
+
+        private enum GuidanceKind
+        {
+            Text,
+            Link,
+            // A space between two blocks, in the dialog and in the stored description.
+            Separator,
+            // A space that only the stored description carries.
+            StoredSpace
+        }
+
+        /// <summary>
+        /// One piece of the CRA guidance, independent of where it is shown. LinkURL is set only
+        /// for links.
+        /// </summary>
+        private class GuidancePart
+        {
+            public readonly GuidanceKind Kind;
+            public readonly string Text;
+            public readonly string LinkURL;
+
+            public GuidancePart(GuidanceKind kind, string text, string linkURL)
+            {
+                this.Kind = kind;
+                this.Text = text;
+                this.LinkURL = linkURL;
+            }
+        }
 
 
         #region Constructor
@@ -195,7 +225,7 @@
                 // network banker if so.  
                 if (!String.IsNullOrEmpty(confNumber))
                 {
-                    string textStr = GetCRAMessageTextForDescription();
+                    string textStr = FormatGuidanceForDescription(BuildCRAGuidance());
                     if (!String.IsNullOrEmpty(textStr))
                     {
                         msgDescString = msgDescString + nL + nL + textStr;
@@ -290,7 +320,7 @@
                 {
                     // The guidance goes straight into reportForm as text and clickable links; it
                     // is not added to msgDescString here.
-                    string textStr = GetCRAMessageText();
+                    AppendGuidanceToReport(BuildCRAGuidance());
                 }
 
                 reportForm.ShowDialog();
@@ -299,11 +329,11 @@
 
 
         /// <summary>
-        /// Chooses which guidance blocks go into the dialog from the authorized email entry, the
-        /// refund and the balance due. Its output goes into reportForm through the Append helpers
-        /// rather than into the returned string.
-        /// </summary>
-        private string GetCRAMessageText()
+        /// Chooses the guidance blocks from the authorized email entry, the refund and the balance
+        /// due, and lists their parts in order. The dialog and the stored description both render
+        /// this list, so the choice and the order live only here. Empty when no block applies.
+        /// </summary>
+        private List<GuidancePart> BuildCRAGuidance()
         {
             // Initialize is called before any helper below reads the static texts and links.
             NetfileLinksAndMessages.Initialize();
@@ -311,172 +341,114 @@
 
             Decimal refund = this.taxDoc.Refund;
             Decimal balDue = this.taxDoc.BalanceDue;
-            string text = "";
-            Boolean isEnglish = OptionsMgr.IsEnglish;
-            
+            List<GuidancePart> parts = new List<GuidancePart>();
+
             // An entry of one character or less counts as no email. A refund takes precedence over
             // a balance due: with a refund of 50 and a balance of 20, only the email and refund
             // blocks are added. With no email, no refund and no balance, nothing is added.
             if (emailStr.Length > 1) // so there is an entry in the Authorized Email Address control
             {
-                if (refund > 0) // email address and refund
-                {
-                    AppendEmailText();
-                    reportForm.AppendTextToRTB(" ");
-                    AppendRefundText();
-
-                }
-                else if (balDue > 0) // email address and balance due
-                {
-                    AppendEmailText();
-                    reportForm.AppendTextToRTB(" ");
-                    AppendBalanceText();
-                }
-                else // email address only
-                {
-                    AppendEmailText();
-                }
-            }
-            else if (refund > 0) // refund
-            {
-                AppendRefundText();
+                AddEmailParts(parts);
+            }
+
+            // The email block, when present, is set apart from the block that follows it.
+            if (parts.Count > 0 && (refund > 0 || balDue > 0))
+            {
+                parts.Add(new GuidancePart(GuidanceKind.Separator, " ", null));
+            }
+
+            if (refund > 0) // refund
+            {
+                AddRefundParts(parts);
             }
             else if (balDue > 0) // balance due
             {
-                AppendBalanceText();
-            }
-            
-            return text;
-        }
-
-
-        /// <summary>
-        /// Plain-text twin of GetCRAMessageText with the same choices. Each link becomes its text
-        /// followed by the URL in parentheses, so the guidance still makes sense as a stored page
-        /// value. Returns an empty string when no block applies.
-        /// </summary>
-        private string GetCRAMessageTextForDescription()
-        {
-            NetfileLinksAndMessages.Initialize();
-            string emailStr = this.taxDoc.GetSystemText("AuthorizedEmailId");
-
-            Decimal refund = this.taxDoc.Refund;
-            Decimal balDue = this.taxDoc.BalanceDue;
+                AddBalanceParts(parts);
+            }
+
+            return parts;
+        }
+
+
+        /// <summary>
+        /// Renders the guidance as plain text. Each link becomes its text followed by the URL in
+        /// parentheses, so the guidance still makes sense as a stored page value. Returns an empty
+        /// string when there are no parts.
+        /// </summary>
+        private string FormatGuidanceForDescription(List<GuidancePart> parts)
+        {
             StringBuilder text = new StringBuilder();
-            
-            if (emailStr.Length > 1) // so there is an entry in the Authorized Email Address control
-            {
-                if (refund > 0) // email address and refund
-                {
-                    text.Append(GetEmailTextForDescription());
-                    text.Append(" ");
-                    text.Append(GetRefundTextForDescription());
-
-                }
-                else if (balDue > 0) // email address and balance due
-                {
-                    text.Append(GetEmailTextForDescription());
-                    text.Append(" ");
-                    text.Append(GetBalanceTextForDescription());
-                }
-                else // email address only
-                {
-                    text.Append(GetEmailTextForDescription());
-                }
-            }
-            else if (refund > 0) // refund
-            {
-                text.Append(GetRefundTextForDescription());
-            }
-            else if (balDue > 0) // balance due
-            {
-                text.Append(GetBalanceTextForDescription());
-            }
-
-            return text.ToString();
-        }
-
-
-        private string GetEmailTextForDescription()
-        {
-            string emailText = NetfileLinksAndMessages.emailText;
-            string accountLinkText = NetfileLinksAndMessages.myAccountLinkText;
-            string accountLinkURL = NetfileLinksAndMessages.myAccountLinkURL;
+
             // Example: email text "E", link text "L" and URL "U" give "EL (U)"; no space is
             // inserted between the text and the link label.
-            return emailText + accountLinkText + " (" + accountLinkURL + ")";
-        }
-
-
-        private string GetRefundTextForDescription()
-        {
-            string refundText = NetfileLinksAndMessages.refundText;
-            string ddLinkText = NetfileLinksAndMessages.directDepositLinkText;
-            string ddLinkURL = NetfileLinksAndMessages.directDepositLinkURL;
-            return refundText + ddLinkText + " (" + ddLinkURL + ")";
+            foreach (GuidancePart part in parts)
+            {
+                text.Append(part.Text);
+                if (part.Kind == GuidanceKind.Link)
+                {
+                    text.Append(" (" + part.LinkURL + ")");
+                }
+            }
+
+            return text.ToString();
+        }
+
+
+        private void AddEmailParts(List<GuidancePart> parts)
+        {
+            parts.Add(new GuidancePart(GuidanceKind.Text, NetfileLinksAndMessages.emailText, null));
+            parts.Add(new GuidancePart(GuidanceKind.Link, NetfileLinksAndMessages.myAccountLinkText,
+                NetfileLinksAndMessages.myAccountLinkURL));
+        }
+
+
+        private void AddRefundParts(List<GuidancePart> parts)
+        {
+            parts.Add(new GuidancePart(GuidanceKind.Text, NetfileLinksAndMessages.refundText, null));
+            parts.Add(new GuidancePart(GuidanceKind.Link, NetfileLinksAndMessages.directDepositLinkText,
+                NetfileLinksAndMessages.directDepositLinkURL));
         }
         
         
         /// <summary>
         /// Order is balText1, the pay-now link, balText3, the arrangement link, then balText2 last,
-        /// the same order AppendBalanceText uses.
-        /// </summary>
-        private string GetBalanceTextForDescription()
-        {
-            string balText1 = NetfileLinksAndMessages.balText1;
-            string balText2 = NetfileLinksAndMessages.balText2;
-            string balText3 = NetfileLinksAndMessages.balText3;
-            string payNowLinkText = NetfileLinksAndMessages.payNowLinkText;
-            string payNowLinkURL = NetfileLinksAndMessages.payNowLinkURL;
-            string arrangeToPayLinkText = NetfileLinksAndMessages.arrangeToPayLinkText;
-            string arrangeToPayLinkURL = NetfileLinksAndMessages.arrangeToPayLinkURL;
-            return balText1 + " " + payNowLinkText + " (" + payNowLinkURL + ")" + 
-                balText3 + arrangeToPayLinkText + " (" + arrangeToPayLinkURL + ") " + balText2;
-        }
-
-
-        /// <summary>
-        /// Adds the email text to the open report, followed by the account link as a clickable
-        /// link.
-        /// </summary>
-        private void AppendEmailText()
-        {
-            string emailText = NetfileLinksAndMessages.emailText;
-            string myAccountLinkText = NetfileLinksAndMessages.myAccountLinkText;
-            string myAccountLinkURL = NetfileLinksAndMessages.myAccountLinkURL;
-            reportForm.AppendTextToRTBN(emailText);
-            reportForm.AppendLinkToRTB(myAccountLinkText, myAccountLinkURL);
-        }
-
-
-        private void AppendRefundText()
-        {
-            string refundText = NetfileLinksAndMessages.refundText;
-            string directDepositLinkText = NetfileLinksAndMessages.directDepositLinkText;
-            string directDepositLinkURL = NetfileLinksAndMessages.directDepositLinkURL;
-            reportForm.AppendTextToRTBN(refundText);
-            reportForm.AppendLinkToRTB(directDepositLinkText, directDepositLinkURL);
-        }
-
-
-        /// <summary>
-        /// Same five-part order as GetBalanceTextForDescription, with both links clickable in the
-        /// dialog.
-        /// </summary>
-        private void AppendBalanceText()
-        {
-            string balText1 = NetfileLinksAndMessages.balText1;
-            string balText2 = NetfileLinksAndMessages.balText2;
-            string balText3 = NetfileLinksAndMessages.balText3;
-            string payNowLinkText = NetfileLinksAndMessages.payNowLinkText;
-            string payNowLinkURL = NetfileLinksAndMessages.payNowLinkURL;
-            string arrangeToPayLinkText = NetfileLinksAndMessages.arrangeToPayLinkText;
-            string arrangeToPayLinkURL = NetfileLinksAndMessages.arrangeToPayLinkURL;
-            reportForm.AppendTextToRTBN(balText1);
-            reportForm.AppendLinkToRTB(payNowLinkText, payNowLinkURL);
-            reportForm.AppendTextToRTBN(balText3);
-            reportForm.AppendLinkToRTB(arrangeToPayLinkText, arrangeToPayLinkURL);
-            reportForm.AppendTextToRTBN(balText2);
+        /// with two spaces that only the stored description carries.
+        /// </summary>
+        private void AddBalanceParts(List<GuidancePart> parts)
+        {
+            parts.Add(new GuidancePart(GuidanceKind.Text, NetfileLinksAndMessages.balText1, null));
+            parts.Add(new GuidancePart(GuidanceKind.StoredSpace, " ", null));
+            parts.Add(new GuidancePart(GuidanceKind.Link, NetfileLinksAndMessages.payNowLinkText,
+                NetfileLinksAndMessages.payNowLinkURL));
+            parts.Add(new GuidancePart(GuidanceKind.Text, NetfileLinksAndMessages.balText3, null));
+            parts.Add(new GuidancePart(GuidanceKind.Link, NetfileLinksAndMessages.arrangeToPayLinkText,
+                NetfileLinksAndMessages.arrangeToPayLinkURL));
+            parts.Add(new GuidancePart(GuidanceKind.StoredSpace, " ", null));
+            parts.Add(new GuidancePart(GuidanceKind.Text, NetfileLinksAndMessages.balText2, null));
+        }
+
+
+        /// <summary>
+        /// Renders the guidance into the open report, with each link clickable. StoredSpace parts
+        /// are skipped, because they belong to the stored description only.
+        /// </summary>
+        private void AppendGuidanceToReport(List<GuidancePart> parts)
+        {
+            foreach (GuidancePart part in parts)
+            {
+                switch (part.Kind)
+                {
+                    case GuidanceKind.Text:
+                        reportForm.AppendTextToRTBN(part.Text);
+                        break;
+                    case GuidanceKind.Link:
+                        reportForm.AppendLinkToRTB(part.Text, part.LinkURL);
+                        break;
+                    case GuidanceKind.Separator:
+                        reportForm.AppendTextToRTB(part.Text);
+                        break;
+                }
+            }
         }
 
 	}
